FireInterval polls the scene every frame until it has seen two new shots, and at a one-second fire rate that is well over fifty iterations per call. Each iteration builds a fresh query pipeline and a growing list just to compare two timestamps. The helper should do as little work per frame as possible, while returning exactly the same interval, including 0 for shots in one frame.

FireInterval is the one helper in these tests that runs inside a frame loop. It seeds a HashSet<Projectile> with whatever is already alive, then calls Engine.Frame() repeatedly. After each frame it runs FindObjectsOfType<Projectile>() through Where(seen.Add).Select(p => Time.time) into a List<float>, and stops once that list holds two entries. Because of the base interval of about one second, the loop runs once per frame for a second or more, and the pickup test calls it twice. Most of those frames produce no new projectile, yet each one still allocates a delegate for the seen.Add method group, a Where iterator, a Select iterator, and the AddRange enumeration over them. It also reads Time.time once for every new projectile instead of once per frame.

The scene search itself is the one cost I have to keep. The assertions accept only 0.99–1.05 and 0.65–0.7 seconds, which is a window of a few frames, so scanning less often would lose precision the tests depend on. What I can remove is everything around the search. I read the clock once per frame, walk the returned array with a plain foreach, and keep the seen set as the filter. I replace the list with a counter and the time of the first shot, and I return from inside the loop the moment the second new projectile turns up. That also stops the rest of that frame's array from being added to the set after the answer is already known.

I considered rebuilding the set from each frame's live projectiles so that it never holds more than what is alive. Inside one call it only ever gains the two or so shots being timed, so that would save nothing. It would also change which objects count as new, so I keep the set exactly as seeded.

Semantics must not move. Suppose the first new projectile appears in the frame where Time.time is 1.00 and the second in the frame at 2.01. The old code records [1.00, 2.01] and returns 1.01. The new code sets first to 1.00 with one shot counted, then returns 2.01 − 1.00 = 1.01. Now suppose two new projectiles appear in the same frame at 3.50. The old list gets [3.50, 3.50] and returns 0. The new code counts the first, stores 3.50, counts the second in the same foreach pass and returns 0. Three new projectiles in one frame also gave 0 before and still do. Projectiles alive before the call are still ignored because the set is seeded the same way.

The loop becomes while (true) with the only exit being the return, which matches the old behaviour of waiting indefinitely for two shots. The existing comments about HashSet.Add and same-frame shots move into the loop body and stay accurate. The header comment's "times the ship's shots frame by frame" still holds. The callers in the pickup and next-level tests keep their ranges unchanged and remain the checks that pin this down.

@@ -54,18 +54,31 @@
         static float FireInterval()
         {
             // Projectiles already there are marked as seen first, so only shots fired from now on
-            // are timed.
+            // are timed. The scan below runs every frame until two shots are found, so each frame
+            // does one search of the scene, one reading of the clock and no queries or lists.
             var seen = new HashSet<Projectile>(Object.FindObjectsOfType<Projectile>());
-            var times = new List<float>();
-            while (times.Count < 2)
+            float first = 0;
+            int shots = 0;
+            while (true)
             {
                 Engine.Frame();
-                // HashSet.Add is true only for a projectile not seen before, so each new shot
-                // records the time of the frame it first appears in; two shots in one frame would
-                // give 0.
-                times.AddRange(Object.FindObjectsOfType<Projectile>().Where(seen.Add).Select(p => Time.time));
+                float now = Time.time;
+                foreach (var projectile in Object.FindObjectsOfType<Projectile>())
+                {
+                    // HashSet.Add is true only for a projectile not seen before, so each new shot
+                    // counts at the time of the frame it first appears in; two shots in one frame
+                    // would give 0.
+                    if (!seen.Add(projectile))
+                    {
+                        continue;
+                    }
+                    if (++shots == 2)
+                    {
+                        return now - first;
+                    }
+                    first = now;
+                }
             }
-            return times[1] - times[0];
         }
 
         [Fact]
